The student enrollment preview is meant to show each student's most recent entry and exit, but the history is sorted by the printed month/day/year text instead of the actual date. A student who entered on 9/5/2023 and again on 10/2/2024 is shown with the 2023 record, both on the page and in the exported file. The preview should always show the record with the latest entry date. It also goes back to the database once for every student, so please have the histories read together. The "*" markers, date format, columns and student order should stay as they are.

The preview promises a summary of each student's enrollment history, and the part a reader relies on is the four entry and exit values. Today search takes them from the first row of a per-student query that ends in ORDER BY EntryDate DESC. The intent is clearly newest first, so I start by checking whether that is what the query delivers.

It is not. The select list formats the column with Date_Format and gives the result the alias EntryDate, the same name as the table column. When MySQL resolves an unqualified name in ORDER BY, it prefers a select alias over a column. So the sort runs on text such as 9/5/2023, not on the date underneath. The %c and %e specifiers make this worse, because they drop leading zeros and even months within one year do not sort properly.

Take a student with two history rows: an entry on 9/5/2023 with an exit code, and an entry on 10/2/2024 with none. Compared as text in descending order, the string starting with 9 comes before the one starting with 1. Under the present lines Rows[0] is the 2023 record, and the preview shows the old entry together with its old exit, as though the student had left. With a sort on the real date, the 2024 entry comes first and the exit columns are empty, which is the true state.

A second example shows that month width is not the only trigger. Entries on 8/20/2022 and 8/15/2023 agree up to the day, and there 20 beats 15, so the present sort picks 2022. Sorting by date picks 8/15/2023. Any student with more than one record can be affected, and those are exactly the students the "*" marker draws attention to.

The smallest cure is to qualify the name in the ORDER BY as e.EntryDate, which refers to the table column and leaves the formatted alias for display only. I want that in any case. The alias has to stay as it is, since the code reads the row by the name EntryDate, and renaming it would only move the trap somewhere else.

The other awkwardness is in the same lines: the query sits inside the foreach over dtS.Rows, so a building with 600 reported students means 600 history queries after the student query. The header comment says as much. Everything the loop needs is a first row, a row count and a count of non-empty exit codes per student, and all of that can be collected in a single pass over one sorted result. Since the lookup has to change anyway, I would rather rewrite the history part properly than correct the sort and leave the loop of queries behind it.

For the single query I need the same set of students as the first one: the current building and IsIncludeInStateReporting = 1. Writing that condition twice invites the two to drift apart, so I put it in one local, studentFilter, and use it in both statements. The student query's text then comes out with the same conditions as now, and its ORDER BY line is not touched, so the students keep their order.

An IN list of every student number is the other option the present code suggests, since it already escapes and quotes a single number. That would build a very long statement for a large building. A join lets the database do the matching. I join against a distinct list of student numbers, because a number that happened to occur twice in the students table would otherwise double its history rows and raise a false "*". StuRefNum is probably unique there, but the protection costs one word and means I do not have to depend on it.

The key deserves some care too. The lookup in C# is an exact string match, while MySQL may compare text more loosely. I therefore select the number from the student side of the join rather than from the history table, so the dictionary key takes the form that the students table holds. The loop then looks it up with the same ToString on StuRefNum that it uses now.

In memory I keep one small summary per student: the four display values plus two counters. Because the result is sorted by entry date descending across all students, the first row met for a given student is that student's latest, whatever rows of other students lie in between. There is no need to sort by student number as well. The display values are filled when the summary is created, and the counters go up for every row. A private nested class suits this better than lists of rows, since nothing else from the older rows is used.

The flag rules carry over exactly. EntryFlag gets "*" when there is more than one record, ExitFlag when there is more than one non-empty ExitCode, and a DBNull code still becomes an empty string through ToString and is not counted. In the first example above there are two records and one exit code, so EntryFlag is set and ExitFlag is not, before and after. Only the choice of the displayed record changes.

A student with no history has no summary, and the loop moves on without touching the row. That matches today, where the copy is skipped when Rows.Count is zero and neither count exceeds one, so the placeholder columns keep what the student query put there. A record with a null entry date sorts last in descending order, so it is displayed only if the student has nothing dated. Two records with the same entry date have no defined order between them now, and I leave that alone, as nothing in the code says which one should win.

Both print_data and, according to the header comment, the export go through search, so the page and the file pick up the corrected record together. I add no column to the returned table, because an extra one would probably end up in the exported file. The header comment itself describes one query per student and the first returned record, so it has to be reworded to describe one history query and the latest record.

A test should pin down the 9/5/2023 and 10/2/2024 student, expecting the 2024 entry with "*" on the entry side and nothing on the exit side. It should also include the two August dates, a student with a single exited record who gets no marker, one with three records and two exits who gets both, and one without history who stays blank. Mixing several students whose entry dates interleave matters as well, because that is what shows the single result being divided correctly. Finally, I would check that a student outside the building or the state reporting set does not appear at all.

@@ -1,8 +1,9 @@
 /*
  * Previews each state-reported student of the current building, with ethnicity flags and a summary
- * of their enrollment history. search reads the students, then runs one history query per student
- * and copies the first returned record's entry and exit values into placeholder columns. It marks
- * a student with "*" when there is more than one record, or more than one exit. The grid is filled
+ * of their enrollment history. search reads the students, then reads all of their histories with
+ * one query and copies the entry and exit values of each student's latest record (by entry date)
+ * into placeholder columns. It marks a student with "*" when there is more than one record, or
+ * more than one exit. The grid is filled
  * on first load only in the not-in-district case, and the export reruns search and writes every
  * column except StuRefNum.
  */
@@ -27,6 +28,18 @@
     DateTime.Now.Date.Day.ToString() + "/" +
     DateTime.Now.Date.Year.ToString();
 
+    // What the preview shows of one student's history: the values of the latest record, and the
+    // counts that decide the "*" flags.
+    private class EnrollmentSummary
+    {
+        public string EntryDate;
+        public string ExitDate;
+        public string EntryCode;
+        public string ExitCode;
+        public int RecordCount;
+        public int ExitCount;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Force a FULL postback for the .CSV download-button.  Else, you just get the UpdatePanel being refreshed on the button-click.
@@ -74,6 +87,10 @@
         string EnrollmentHistoryTablename = SqlTableDefinitions.GetAYearTablename("EnrollmentHistoryV3");
         string StudentsTablename = SqlTableDefinitions.GetAYearTablename("Students");
         string StuContactRefOtherTablename = "StuContactRefOther";
+
+        // Selects the students to preview.  The student query and the history query share it.
+        string studentFilter = @"s.DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + @"
+                        AND s.IsIncludeInStateReporting = 1";
 
         // Get Student & Demographic information
         sqlText = @"SELECT s.StuRefNum ,
@@ -94,62 +111,88 @@
                       FROM " + StudentsTablename + @" s
                       LEFT JOIN " + StuContactRefOtherTablename + @" scro
                             ON s.StuRefNum = scro.StuRefNum
-                      WHERE s.DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + @"
-                        AND s.IsIncludeInStateReporting = 1
+                      WHERE " + studentFilter + @"
                         ORDER BY REPLACE(LastName, '''', ''), FirstName, MiddleName;";
         DataTable dtS = DataAccess.RunSqlQuerywithDataTable(sqlText);
+        Dictionary<string, EnrollmentSummary> summaries =
+            read_enrollment_summaries(EnrollmentHistoryTablename, StudentsTablename, studentFilter);
 
         foreach (DataRow drStu in dtS.Rows)
         {
             string StuRefNum = drStu["StuRefNum"].ToString();
-            // The student id is escaped and quoted before being placed in the SQL. Date_Format
-            // with %c/%e/%Y yields month/day/year without leading zeros.
-            string sqlCourse = @"SELECT 
-                                      e.StuRefNum , 
-                                      e.EntryCode , 
-                                      e.ExitCode , 
+            // A student without any history keeps the blank placeholder columns.
+            EnrollmentSummary summary;
+            if (!summaries.TryGetValue(StuRefNum, out summary))
+            {
+                continue;
+            }
+
+            drStu["EntryDate"] = summary.EntryDate;
+            drStu["ExitDate"] = summary.ExitDate;
+            drStu["EntryCode"] = summary.EntryCode;
+            drStu["ExitCode"] = summary.ExitCode;
+
+            // Example: three history rows, two of them with an exit code, set both EntryFlag and
+            // ExitFlag to "*". A single row with an exit code sets neither flag.
+            if (summary.RecordCount > 1)
+            {
+                drStu["EntryFlag"] = "*";
+            }
+
+            if (summary.ExitCount > 1)
+            {
+                drStu["ExitFlag"] = "*";
+            }
+        }
+
+        return dtS;
+    }
+    // Reads the history of all students that match studentFilter and returns one summary per
+    // student, keyed by StuRefNum.  Students without history have no entry.
+    private Dictionary<string, EnrollmentSummary> read_enrollment_summaries(string historyTablename, string studentsTablename, string studentFilter)
+    {
+        // Date_Format with %c/%e/%Y yields month/day/year without leading zeros.  The sort must
+        // name e.EntryDate: a bare EntryDate is the formatted text, which is not in date order.
+        string sqlHistory = @"SELECT bs.StuRefNum ,
+                                      e.EntryCode ,
+                                      e.ExitCode ,
                                       Date_Format(e.EntryDate, '%c/%e/%Y') AS EntryDate ,
                                       Date_Format(e.ExitDate, '%c/%e/%Y') AS ExitDate
-                                  FROM " + EnrollmentHistoryTablename + @" e
-                                  WHERE e.StuRefNum = '" + MySqlHelper.EscapeString(StuRefNum) + @"'
-                                  ORDER BY EntryDate DESC;";
-            DataTable dtCourse = DataAccess.RunSqlQuerywithDataTable(sqlCourse);
+                                  FROM " + historyTablename + @" e
+                                  INNER JOIN (SELECT DISTINCT s.StuRefNum
+                                              FROM " + studentsTablename + @" s
+                                              WHERE " + studentFilter + @") bs
+                                        ON e.StuRefNum = bs.StuRefNum
+                                  ORDER BY e.EntryDate DESC;";
+        DataTable dtHistory = DataAccess.RunSqlQuerywithDataTable(sqlHistory);
+
+        Dictionary<string, EnrollmentSummary> summaries = new Dictionary<string, EnrollmentSummary>();
+        foreach (DataRow drHistory in dtHistory.Rows)
+        {
+            string StuRefNum = drHistory["StuRefNum"].ToString();
+            EnrollmentSummary summary;
+            if (!summaries.TryGetValue(StuRefNum, out summary))
+            {
+                // The first row met for a student is the latest one.
+                summary = new EnrollmentSummary();
+                summary.EntryDate = drHistory["EntryDate"].ToString();
+                summary.ExitDate = drHistory["ExitDate"].ToString();
+                summary.EntryCode = drHistory["EntryCode"].ToString();
+                summary.ExitCode = drHistory["ExitCode"].ToString();
+                summaries.Add(StuRefNum, summary);
+            }
+
+            summary.RecordCount++;
 
             // A DBNull ExitCode turns into "" through ToString, so only rows that hold an exit
             // code are counted.
-            int exit_count = 0;
-            for (int i = 0; i < dtCourse.Rows.Count; i++)
-            {
-                if (dtCourse.Rows[i]["ExitCode"].ToString() != "")
-                {
-                    exit_count++;
-                }
-            }
-
-            // The first row under the EntryDate DESC ordering supplies all four displayed entry
-            // and exit values.
-            if (dtCourse.Rows.Count > 0)
-            {
-                drStu["EntryDate"] = dtCourse.Rows[0]["EntryDate"].ToString();
-                drStu["ExitDate"] = dtCourse.Rows[0]["ExitDate"].ToString();
-                drStu["EntryCode"] = dtCourse.Rows[0]["EntryCode"].ToString();
-                drStu["ExitCode"] = dtCourse.Rows[0]["ExitCode"].ToString();
-            }
-
-            // Example: three history rows, two of them with an exit code, set both EntryFlag and
-            // ExitFlag to "*". A single row with an exit code sets neither flag.
-            if (dtCourse.Rows.Count > 1)
-            {
-                drStu["EntryFlag"] = "*";
-            }
-
-            if (exit_count > 1)
-            {
-                drStu["ExitFlag"] = "*";
+            if (drHistory["ExitCode"].ToString() != "")
+            {
+                summary.ExitCount++;
             }
         }
 
-        return dtS;
+        return summaries;
     }
     protected void print_data()
     {
